Firing from the battery input area takes one touch per shot. Every enabled touch-up fires once at the release point, and touch-down and touch-move do nothing useful, so keeping a finger down fires nothing until it is lifted. Players expect that holding a finger on the area keeps firing at a steady rate toward wherever the finger is. Releasing should still fire the single shot it fires today. Repeated shots must respect the same filters as touch-down, and they must stop when control is disabled. The rate and an on/off switch should be settable in the inspector.

Today the touch-down handler checks mCanFire, UnityTips.IsOnLongPressSwitch(), NGDataModelManager's isBatteryRageFire and Ray2D.collisionFish. If all of them pass, it calls OnClickBattery. That method returns when isEnableControl is false and otherwise only sets mTouch to false. The touch-up handler clears mTouch and calls OnTouchUpBattry, which goes to ExcuteShotOrAngle. Because of the `|| 1 == 1` in that method, every enabled touch-up goes through ExcuteShoot at pointerCurrentRaycast.worldPosition. The touch-move delegate has an empty body. So the only way to get a shot out of this component is to lift a finger, and holding gives exactly one shot, at the moment of release.

The wanted behaviour is hold-to-fire. After an accepted touch-down, the battery keeps firing every holdFireInterval seconds at the last point the finger was over, until that finger is released. Touch-up keeps its current single shot, so a quick tap behaves exactly as it does now. Here is an example with holdFireInterval at its default of 0.2 and isHoldFireEnable at its default of true. A tap lasting 0.1 seconds fires once today and still fires once, because the loop never reaches the interval. A hold of 0.5 seconds fires once today. With the change it fires at roughly 0.2 and 0.4 seconds and again on release, which makes three shots.

I drive the repetition with a coroutine started from OnClickBattery rather than an Update method. This is a partial class, and mCanFire lives in another part of it, so Update or OnDisable may well already be defined there; a second definition would not compile. A coroutine also runs only while a hold is active, not on every frame for the whole life of the battery. It needs IEnumerator, so System.Collections joins the imports. I start the coroutine with StartCoroutine and keep the Coroutine handle, so StopHoldFire can stop it by handle.

The repeated shots go through ExcuteShoot, the same path touch-up uses. Each shot therefore calls EnableChangeBattery, hides the moving sight through SetMovingLineShow(false), and fires the fire callback with the GetGPPosition-converted point and the torpedo callback with the raw point. Reusing it means a held shot cannot differ from a released one. I do not route held shots through ExcuteShotOrAngle, because that method also clears isTouchUp; hold fire has no reason to touch that flag.

The touch-down filter is needed in two places now: once at touch-down and then on every frame of the hold. So I move it into IsTouchFireAllowed. It returns false when mCanFire is unset, when the long-press switch is on, during rage fire, or when Ray2D.collisionFish is non-null. This matches the old nesting exactly. Touch-down used to reach OnClickBattery only when mCanFire was true, the long-press switch was off, rage fire was off and no fish was collided. The helper returns true in exactly that case, so which touch-downs reach OnClickBattery does not change. OnClickBattery keeps its isEnableControl check and its `mTouch = false`; mTouch is public and may be read elsewhere, so I leave its meaning alone.

During a hold the filter can flip. Rage fire can start, the long-press switch can turn on, or a fish can come under the touch. In that case I pause rather than end the hold: no shot is fired and the timer goes back to zero. Firing resumes one full interval after the filter clears, so the player does not get a shot the instant rage fire ends. Two conditions end the hold outright. One is isEnableControl becoming false, because RefreshEnablefire received anything other than BetButtonStatus.Using. The other is isHoldFireEnable being switched off mid-hold. RefreshEnablefire also calls StopHoldFire directly, so the hold ends at once instead of on the coroutine's next frame.

Timing works like this. The loop yields one frame first, so the touch-down frame's deltaTime does not count toward the first shot. After that it adds Time.deltaTime each frame and fires when the total reaches the interval. It then subtracts the interval to keep the rate steady. If a long frame leaves more than a full interval over, the timer goes to zero, so a hitch never causes a burst and each frame fires at most one shot. The interval is clamped below by MinHoldFireInterval, 0.05 seconds. A zero or negative value from the inspector therefore cannot turn the hold into one shot per frame.

For the aim point, StartHoldFire records the touch-down's pointerCurrentRaycast.worldPosition. The now non-empty touch-move delegate updates it. When the finger slides off the input area, the raycast result probably carries no gameObject and a default, zero worldPosition. Aiming at the world origin would be wrong, so a move with no raycast object keeps the last good position. At touch-up, ExcuteShotOrAngle still reads pointerCurrentRaycast.worldPosition exactly as before; I do not alter the release shot.

Multi-touch needs a rule. The hold belongs to the pointer that started it; I store its pointerId. Moves from other pointers do not steer it, and touch-ups from other pointers do not end it. Touch-up still clears mTouch and still calls OnTouchUpBattry for every pointer, as today. A second finger's tap therefore still fires its own shot, but its accepted touch-down restarts the hold for the second pointer, so its release ends the hold. A new accepted touch-down calls StopHoldFire before starting, so there is never more than one loop.

Unity stops coroutines when the GameObject is deactivated. Deactivating the object mid-hold can leave mIsHolding true with a dead routine. That is harmless. Touch-move and touch-up only adjust fields or call StopHoldFire, and stopping an already finished coroutine by handle does nothing. The next touch-down restarts cleanly through StopHoldFire and StartHoldFire.

Only shots fired after touch-down are new; no new callback kind appears. Callers of mCallBackOnFire and mCallBackOnFireTorpedo will see more calls during a hold, which is the whole point. Anyone who wants the old one-shot-per-touch behaviour can clear isHoldFireEnable in the inspector. With it off, StartHoldFire returns before starting anything and the component behaves as it does now.

The header comment gains a sentence on hold fire. The InitButtonClick comment is reworded to name the helper and to say an accepted touch-down starts the hold. The RefreshEnablefire summary now mentions that leaving Using ends a hold. The comments on ExcuteShotOrAngle and ExcuteShoot remain true as written.

A test should pin down several things. A tap shorter than the interval yields exactly one fire callback. A hold of 0.5 seconds at 0.2 yields two held shots plus the release shot. Setting rage fire mid-hold produces no shots until it clears, and the next shot comes a full interval after that. RefreshEnablefire with a non-Using status stops held shots immediately. A second pointer's touch-up does not end the first pointer's hold. A move that reports no raycast object leaves the aim point unchanged. Finally, an interval of 0 still fires no faster than once every 0.05 seconds.

@@ -5,9 +5,12 @@
  * touch point through GetGPPosition into the fire camera's world space and invokes the callbacks.
  * User-info updates keep the battery indicator's gun list in step with the user's gun level. With
  * the two-position limit enabled, Awake derives fire and turn lines from UI transforms, and the
- * moving sight is shown on rotate and hidden on fire.
+ * moving sight is shown on rotate and hidden on fire. While an accepted touch is held, the battery
+ * keeps firing every holdFireInterval seconds at the last position under that finger, pausing
+ * while the touch-down filters block it, until the finger is lifted or control is disabled.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,28 @@
     bool isEnableControl;
 
     public bool isTouchUp;
+
+    /// <summary>
+    /// When true, holding a touch on the battery input area repeats the shot toward the finger
+    /// every holdFireInterval seconds; the touch-up shot is fired as before either way.
+    /// </summary>
+    public bool isHoldFireEnable = true;
+
+    /// <summary>
+    /// Seconds between repeated shots while a touch is held; values below MinHoldFireInterval are
+    /// raised to it.
+    /// </summary>
+    public float holdFireInterval = 0.2f;
+
+    const float MinHoldFireInterval = 0.05f;
+
+    bool mIsHolding;
+
+    int mHoldPointerId;
+
+    Vector3 mHoldPosition;
+
+    Coroutine mHoldFireRoutine;
 
     /// <summary>
     /// Reading this property consumes the auto-fire flag: the first read after isAuthFire is set
@@ -128,25 +153,24 @@
 
     void InitButtonClick()
     {
-        // Touch-down does nothing unless mCanFire is set and no long-press switch is active, and
-        // it also stays silent during rage fire or while Ray2D reports a fish under the touch.
+        // Touch-down does nothing unless IsTouchFireAllowed passes: mCanFire must be set, no
+        // long-press switch may be active, and rage fire or a fish reported by Ray2D under the
+        // touch keep it silent. An accepted touch-down also starts the hold fire for its pointer.
         EventTriggerListener.Get(eventTransform.gameObject).onTouchDown =
             delegate (UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
             {
-                if (!mCanFire) {
+                if (!IsTouchFireAllowed()) {
                     return;
                 }
-                if (!UnityTips.IsOnLongPressSwitch()) {
-                    if (!NGDataModelManager.GetInstance().isBatteryRageFire && Ray2D.collisionFish == null) {
-                        OnClickBattery(go, eventData);
-                    }
-                }
-
+                OnClickBattery(go, eventData);
             };
         EventTriggerListener.Get(eventTransform.gameObject).onTouchUp =
             delegate (UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
             {
                 mTouch = false;
+                if (mIsHolding && eventData.pointerId == mHoldPointerId) {
+                    StopHoldFire();
+                }
                 OnTouchUpBattry(go, eventData);
             };
 
@@ -154,13 +178,28 @@
         EventTriggerListener.Get(eventTransform.gameObject).onTouchMove =
             delegate (UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
             {
+                UpdateHoldPosition(eventData);
             };
 
+    }
+
+    bool IsTouchFireAllowed()
+    {
+        if (!mCanFire) {
+            return false;
+        }
+        if (UnityTips.IsOnLongPressSwitch()) {
+            return false;
+        }
+        if (NGDataModelManager.GetInstance().isBatteryRageFire) {
+            return false;
+        }
+        return Ray2D.collisionFish == null;
     }
 
     /// <summary>
     /// Only the Using status enables control; any other BetButtonStatus turns touch handling off
-    /// until Using arrives again.
+    /// until Using arrives again, and ends any hold fire in progress at once.
     /// </summary>
     public void RefreshEnablefire(BetButtonStatus status)
     {
@@ -168,6 +207,7 @@
             isEnableControl = true;
         } else {
             isEnableControl = false;
+            StopHoldFire();
         }
     }
 
@@ -180,6 +220,7 @@
             return;
         }
         mTouch = false;
+        StartHoldFire(eventData);
     }
 
     public float globalScale = 0.55f;
@@ -303,6 +344,70 @@
 
     }
 
+    void StartHoldFire(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        StopHoldFire();
+        if (!isHoldFireEnable) {
+            return;
+        }
+        mIsHolding = true;
+        mHoldPointerId = eventData.pointerId;
+        mHoldPosition = eventData.pointerCurrentRaycast.worldPosition;
+        mHoldFireRoutine = StartCoroutine(HoldFireLoop());
+    }
+
+    void UpdateHoldPosition(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (!mIsHolding || eventData.pointerId != mHoldPointerId) {
+            return;
+        }
+        // Off the input area the raycast carries no object and a zero world position, so the
+        // last position over the area is kept as the aim point.
+        if (eventData.pointerCurrentRaycast.gameObject == null) {
+            return;
+        }
+        mHoldPosition = eventData.pointerCurrentRaycast.worldPosition;
+    }
+
+    void StopHoldFire()
+    {
+        mIsHolding = false;
+        if (mHoldFireRoutine != null) {
+            StopCoroutine(mHoldFireRoutine);
+            mHoldFireRoutine = null;
+        }
+    }
+
+    IEnumerator HoldFireLoop()
+    {
+        float timer = 0f;
+        while (mIsHolding) {
+            // The touch-down frame does not count toward the first repeated shot.
+            yield return null;
+            if (!isEnableControl || !isHoldFireEnable) {
+                break;
+            }
+            // While a touch-down filter blocks firing, the hold pauses and the timer restarts,
+            // so shots resume one full interval after the filter clears.
+            if (!IsTouchFireAllowed()) {
+                timer = 0f;
+                continue;
+            }
+            float interval = Mathf.Max(holdFireInterval, MinHoldFireInterval);
+            timer += Time.deltaTime;
+            if (timer >= interval) {
+                timer -= interval;
+                // At most one shot per frame; a long frame does not queue a burst.
+                if (timer >= interval) {
+                    timer = 0f;
+                }
+                ExcuteShoot(mHoldPosition);
+            }
+        }
+        mIsHolding = false;
+        mHoldFireRoutine = null;
+    }
+
 
 
 }
